CloneWithNewId(Guid) promises a copy with a new identifier, but it takes any value it is given. Passing the source object's own identifier returns a second object that cannot be told from the first by its Id, and passing an empty Guid returns one with no real identity. Neither mistake surfaces where it is made. Both calls should fail at once with an ArgumentException that says which rule was broken, before any copy is made. Cloning under any other identifier, cloning with a generated one, and constructing objects with a given identifier must work as they do today.

CloneWithNewId(Guid) calls Clone, assigns newId to the Id of the result and returns it. Nothing between the call and the assignment looks at the value. The method name and its parameter description both speak of a new identifier, yet whether it is new is left entirely to the caller. For a type whose whole purpose is to carry an identifier, that is a gap in this method's own logic.

Two values clearly break the promise. The first is the identifier the source already has. Take a source whose Id is 11111111-1111-1111-1111-111111111111 and pass that same value: today the assignment goes through and the caller holds two objects with one Id. Under the new lines the call throws an ArgumentException for newId, and the message includes 11111111-1111-1111-1111-111111111111, so the clash is readable straight from the error.

The second is Guid.Empty, which is what an unset Guid variable or field holds. Today it is assigned like any other value, and the clone comes back with Id 00000000-0000-0000-0000-000000000000. Two such clones made from different sources would also share that Id. Under the new lines this call throws as well, with a message saying that the new identifier must not be empty. By contrast, passing 22222222-2222-2222-2222-222222222222 to the same source gives a clone with that Id both before and after.

Connections, workflows, workflow steps and mapping settings all derive from this class, so the method is the common way to duplicate any of them. Such objects are probably looked up by Id somewhere, in which case a duplicate would show up as the wrong object being found or overwritten, far from the call that caused it. Failing inside the method puts the error next to the bad argument.

I considered quietly substituting Guid.NewGuid() when the argument is unusable. That is wrong here: the caller chose a particular identifier and may already have recorded it elsewhere, so handing back an object with a different one would hide the mistake and create another. The parameterless CloneWithNewId already serves callers who do not care about the value. Throwing is the honest answer for an argument that contradicts the method's contract.

The other tempting place for the check is the constructor that takes a Guid, or the assignment of Id itself. I leave both alone. The constructor simply stores what it receives, and code that restores saved objects or builds placeholders probably depends on that freedom; rejecting an empty value there could break loading of existing data. The comparison with the source also only makes sense while cloning, since a constructor has no source to compare against. I state in the constructor's remarks that the identifier is taken as given, so that the difference between the two entry points is deliberate and readable.

The check runs before Clone. That way a rejected call does no copying work, and no half-prepared object exists when the exception leaves the method. I put the two conditions in a small private method, VerifyNewId, so that the cloning method still reads as verify, clone, assign, return. The empty check comes first, which matters when the source itself has an empty Id: an empty argument then gets the message about emptiness, the more useful of the two. Such a source can still be cloned under any real identifier. The parameter name goes in as a plain string, which needs nothing from newer language versions.

The parameterless CloneWithNewId passes Guid.NewGuid() through the same path, so it is verified too. A generated value is not empty and will not in practice match the source, so its callers see no difference. What a caller can notice is limited to the two rejected arguments. Any existing call that passes the source's own Id just to obtain a plain copy would now throw; whether one exists still has to be checked, and the inherited Clone is the right call for it. The exception goes into the method's documentation, and the class remarks gain the rule behind it.

A test should use a small derived type and pin four things: an empty argument throws ArgumentException with ParamName newId; the source's own Id throws the same type with that Id in the message; a different Guid yields a separate object carrying exactly that Id while the source keeps its own; and the parameterless overload yields an Id that is neither empty nor the source's. A fifth case is worth having for the boundary I am keeping: constructing an object with Guid.Empty still succeeds, and cloning it under a real identifier works.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// Note that configuration model must not contain any reference cycles.
     /// Use parent-children and reference-value semantic of child and reference relationships.
+    /// The identifier tells one configuration object from another, and <see cref="Guid.Empty"/> identifies no object.
+    /// A clone made with a new identifier therefore takes neither the identifier of its source nor the empty one.
     /// </remarks>
     public abstract class IdentifiedConfigurationObject<TypeOf> : ConfigurationObject<TypeOf>
         where TypeOf : IdentifiedConfigurationObject<TypeOf>, new()
@@ -31,6 +33,10 @@
         /// Initializes a new instance of the <see cref="IdentifiedConfigurationObject{TypeOf}" /> class using specified identifier.
         /// </summary>
         /// <param name="id">The object's identifier.</param>
+        /// <remarks>
+        /// The identifier is taken as given. Only <see cref="CloneWithNewId(Guid)"/> verifies the identifier it receives,
+        /// because it has a source object that the new one must differ from.
+        /// </remarks>
         public IdentifiedConfigurationObject(Guid id)
         {
             this.id = id;
@@ -57,10 +63,18 @@
         /// <summary>
         /// Returns a clone of the current configuration object with a new identifier.
         /// </summary>
-        /// <param name="newId">The new identifier of the cloned object.</param>
+        /// <param name="newId">
+        /// The new identifier of the cloned object. It must not be empty and must differ from the identifier of the current object.
+        /// </param>
         /// <returns>The cloned object.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newId"/> is <see cref="Guid.Empty"/> or equals the identifier of the current object.
+        /// </exception>
         public TypeOf CloneWithNewId(Guid newId)
         {
+            // Verify first, so that a rejected identifier does not cost a copy.
+            VerifyNewId(newId);
+
             var result = Clone();
             result.Id = newId;
 
@@ -75,5 +89,29 @@
         {
             return CloneWithNewId(Guid.NewGuid());
         }
+
+        /// <summary>
+        /// Verifies that the specified identifier can be given to a clone of the current configuration object.
+        /// </summary>
+        /// <param name="newId">The identifier to verify.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newId"/> is <see cref="Guid.Empty"/> or equals the identifier of the current object.
+        /// </exception>
+        private void VerifyNewId(Guid newId)
+        {
+            if (newId == Guid.Empty)
+            {
+                throw new ArgumentException("The new identifier of a cloned object must not be empty.", "newId");
+            }
+
+            if (newId == id)
+            {
+                var message = string.Format(
+                    "The new identifier of a cloned object must differ from the identifier of its source ({0}).",
+                    id);
+
+                throw new ArgumentException(message, "newId");
+            }
+        }
     }
 }
